The flow reader's text size can only move one pixel per click with the larger and smaller size buttons. Once someone has stepped the size well away from the default, getting back means clicking repeatedly and guessing where the default was, because nothing shows it. Add a quick way to return the flow text to the default size: Ctrl+click on either size button, and a right-click menu on the buttons. A reset should keep the reading position, persist the size and rebuild the layout the same way a normal step does. The button tooltips should mention it.

Today the two size buttons are thin wrappers: BtnMdFontUp_Click and BtnMdFontDown_Click call StepMdFlowFont with +1 or -1. StepMdFlowFont returns early unless flow is active and there is text. It computes the next size through NormalizeMdFlowFontPx and returns if the size did not change. Otherwise it records an anchor fraction, stores the new size, persists it under "reader_flow_font_px", refreshes the buttons and schedules the debounced refit. The only way to reach a particular size is to step there one pixel at a time, and the default, MdFlowBasePx, is never offered as a target.

That is awkward because the size is persisted. Someone who stepped up to 20 px in one session finds 20 px again in the next, with no control that says where the default was. Getting back takes one click per pixel of distance, and each click persists an intermediate value. The refit timer absorbs the rebuilds, but the user still has to count or guess. The size buttons already own this concern, so the reset belongs on them and not on a new toolbar control.

I want the reset to behave like a step in every way but its target. The cleanest structure is to move everything after the target calculation in StepMdFlowFont into a shared setter that takes the new size. That covers the "unchanged, do nothing" check, the anchor fraction, the field write, the persisted value, the button refresh and ScheduleMdFlowRefit. StepMdFlowFont then passes NormalizeMdFlowFontPx of the current size plus the direction. A new reset method passes NormalizeMdFlowFontPx(MdFlowBasePx) under the same guard that flow is active with text. Running the base size through the normalizer costs nothing and keeps the reset inside whatever range the normalizer enforces, so I don't have to assume the base lies in range.

An obvious alternative is a third button, or a key binding next to the Ctrl+1 zoom reset. Both need changes outside this part of the window. Key handling lives elsewhere, and a new button would need markup and placement. A modifier on the existing click and a context menu built in code need neither. The file already tests Ctrl the same way for wheel zoom, with Keyboard.IsKeyDown on both Ctrl keys, so I reuse that check in a small static helper. Both click handlers call it before deciding whether to step or reset.

The context menu matters because a Ctrl+click is invisible, and because the button at a limit is disabled. At the maximum, BtnMdFontUp.IsEnabled is false, and a disabled button never raises Click, so Ctrl+click on it does nothing. The other button stays enabled, so Ctrl+click still works there. A right-click menu set to open on disabled elements with ContextMenuService.SetShowOnDisabled covers the case more directly. I build one small menu per button rather than sharing one instance, so each menu's placement target stays its own button. The menu is created lazily from UpdateMdFontSizeButtons, which already runs whenever the buttons' state changes and already has both buttons null-checked. The helper returns early if the element already has a ContextMenu. It therefore runs once per button and never replaces a menu assigned elsewhere. The parameter type is FrameworkElement, because that is all the helper needs from the buttons.

The menu item's enabled state is decided when the menu opens, not when the buttons update. The item is enabled only if flow is active, there is flow text, and the normalized base size differs from _mdFlowFontPx by at least 0.01, the same tolerance the setter uses. In paged mode the buttons stay visible for a markdown source but cannot operate. There the item shows disabled, which matches the "字号（仅流式阅读下可调）" tooltip the buttons already give in that state. When the size is already the default, the item is disabled and not a silent no-op.

For the tooltips I keep every existing localized string unchanged. I append a separately localized hint on a second line to the two operable strings, "增大字号" and "减小字号". This avoids breaking existing translation entries for those texts. I leave the "已是最大字号" and "已是最小字号" strings alone, since those buttons are disabled and their tooltips don't show anyway; the right-click menu is the path there. Precedence matters in the conditional: in "atMax ? a : b + hint" the concatenation binds to b only, which is what I want.

Anchoring needs no new thought because the reset goes through the same setter. With an offset of 900 at zoom 1.5 and a content height of 12000, the anchor is 900 / 1.5 / 12000 = 0.05. After the rebuild the refit tick scrolls to 0.05 times the new content height times the zoom. A jump of several pixels in size changes wrapping much more than a single step does, so the fraction anchor is exactly the right tool here. An absolute offset would land far from the reading position.

Walking through an example: the size is 20 px and the user Ctrl+clicks the smaller button. Under the present code StepMdFlowFont(-1) runs and the size becomes 19 px. With the new handlers the Ctrl check routes to the reset, and the target becomes NormalizeMdFlowFontPx(MdFlowBasePx), the default. That value is persisted with the same "0.#" invariant formatting, the buttons refresh, and one refit is scheduled. A plain click with no modifier still gives 19 px, exactly as before. If the size already equals the default, a Ctrl+click returns at the unchanged check without persisting or scheduling anything, just as a clamped step does today.

Edge cases. A Ctrl+Space keyboard activation of a focused size button also counts as a reset, since the modifier check does not care how Click was raised; I think that is acceptable and consistent. The reset sets _mdFlowRefitAnchorFrac just as a step does. If the user then steps again within 300 ms, the newer anchor wins and the single refit uses it. The refit tick still bails when flow is not active or a preview is on top, so a reset while the open preview covers the view behaves like a step would. Zoom is untouched: the reset changes layout size, not the scale transform.

The persisted setting keeps its key and format, so saved values and the loader that reads "reader_flow_font_px" through NormalizeMdFlowFontPx are unaffected. The handler names BtnMdFontUp_Click and BtnMdFontDown_Click keep their signatures, so markup wiring still binds. Callers that use UpdateMdFontSizeButtons get the same visibility and enabled state, plus a menu attached on the first call and a longer tooltip in the operable state.

The header comment says font steps and resizes share the debounced refit timer. Resets now share it too, so I mention them there. The XML summary on the new reset method states that it uses the same anchoring, persistence and rebuild as a step. The comment that used to sit above the unchanged check moves into the shared setter, reworded to cover the reset.

A test can pin the normalization side without WPF: NormalizeMdFlowFontPx(MdFlowBasePx) should equal MdFlowBasePx, so the reset target is the default itself. A UI-level check should confirm three things. Ctrl+click from a non-default size lands on that value and persists it. Ctrl+click at the default persists nothing. The menu item is disabled in paged mode and at the default, and enabled otherwise.

@@ -5,7 +5,7 @@
  * state. While a document opens, an on-top preview layer can show a partial layout that keeps
  * growing in the background as the user scrolls near its end. On hiding, the preview hands its
  * scroll offset to the flow view through _mdFlowPreviewShown and _mdFlowPreviewOffsetToRestore.
- * Font steps and resizes share one debounced refit timer that rebuilds the layout and restores
+ * Font steps, font resets and resizes share one debounced refit timer that rebuilds the layout and restores
  * position as a fraction of content height, while zoom is a scale transform over the unscaled
  * layout.
  */
@@ -628,15 +628,41 @@
         return px;
     }
 
-    private void BtnMdFontUp_Click(object s, RoutedEventArgs e) => StepMdFlowFont(+1);
-    private void BtnMdFontDown_Click(object s, RoutedEventArgs e) => StepMdFlowFont(-1);
+    private void BtnMdFontUp_Click(object s, RoutedEventArgs e)
+    {
+        // Ctrl+click on either size button returns to the default size instead of stepping.
+        if (IsMdFontResetModifierDown()) { ResetMdFlowFont(); return; }
+        StepMdFlowFont(+1);
+    }
+
+    private void BtnMdFontDown_Click(object s, RoutedEventArgs e)
+    {
+        if (IsMdFontResetModifierDown()) { ResetMdFlowFont(); return; }
+        StepMdFlowFont(-1);
+    }
+
+    private static bool IsMdFontResetModifierDown() =>
+        Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
     private void StepMdFlowFont(int direction)
     {
         if (!_mdFlowActive || string.IsNullOrEmpty(_mdFlowText)) return;
-        // Steps 1 px per click; when clamping leaves the size unchanged, nothing is persisted or
-        // rebuilt.
-        double newPx = NormalizeMdFlowFontPx(_mdFlowFontPx + direction * 1.0);
+        // Steps 1 px per click.
+        SetMdFlowFontPx(NormalizeMdFlowFontPx(_mdFlowFontPx + direction * 1.0));
+    }
+
+    /// <summary>Return flow text to the default size (Ctrl+click on a size button, or the
+    /// buttons' context menu). Same anchoring, persistence and debounced rebuild as a step.</summary>
+    private void ResetMdFlowFont()
+    {
+        if (!_mdFlowActive || string.IsNullOrEmpty(_mdFlowText)) return;
+        SetMdFlowFontPx(NormalizeMdFlowFontPx(MdFlowBasePx));
+    }
+
+    private void SetMdFlowFontPx(double newPx)
+    {
+        // When clamping leaves the size unchanged, or a reset finds it already at the default,
+        // nothing is persisted or rebuilt.
         if (Math.Abs(newPx - _mdFlowFontPx) < 0.01) return;
         // anchor by document fraction across the re-layout (wrap offset changes)
         if (MdFlowScroll != null && MdFlowHost != null && MdFlowHost.ContentHeight > 0)
@@ -661,18 +687,39 @@
         Visibility vis = mdReadSource ? Visibility.Visible : Visibility.Collapsed;
         BtnMdFontUp.Visibility = vis;
         BtnMdFontDown.Visibility = vis;
+        // Both buttons carry a one-item menu to return to the default size; it also opens on a
+        // disabled button, since the button at a limit is the one a user is most likely to try.
+        EnsureMdFontResetMenu(BtnMdFontUp);
+        EnsureMdFontResetMenu(BtnMdFontDown);
         bool canOperate = mdReadSource && _mdFlowActive;
         // The limits are compared with a 0.01 tolerance.
         bool atMax = _mdFlowFontPx >= 21.99;
         bool atMin = _mdFlowFontPx <= 12.01;
         BtnMdFontUp.IsEnabled = canOperate && !atMax;
         BtnMdFontDown.IsEnabled = canOperate && !atMin;
+        string resetHint = Localizer.T("Ctrl+单击或右键：恢复默认字号");
         BtnMdFontUp.ToolTip = !mdReadSource ? null
             : !canOperate ? Localizer.T("字号（仅流式阅读下可调）")
-            : atMax ? Localizer.T("已是最大字号") : Localizer.T("增大字号");
+            : atMax ? Localizer.T("已是最大字号") : Localizer.T("增大字号") + "\n" + resetHint;
         BtnMdFontDown.ToolTip = !mdReadSource ? null
             : !canOperate ? Localizer.T("字号（仅流式阅读下可调）")
-            : atMin ? Localizer.T("已是最小字号") : Localizer.T("减小字号");
+            : atMin ? Localizer.T("已是最小字号") : Localizer.T("减小字号") + "\n" + resetHint;
+    }
+
+    private void EnsureMdFontResetMenu(FrameworkElement button)
+    {
+        // Built once per button; a menu assigned elsewhere is left in place.
+        if (button.ContextMenu != null) return;
+        var item = new MenuItem { Header = Localizer.T("恢复默认字号") };
+        item.Click += (_, _) => ResetMdFlowFont();
+        var menu = new ContextMenu();
+        menu.Items.Add(item);
+        // Offered only when a reset would change something: flow active with text and the size
+        // off the default, compared with the same 0.01 tolerance as a step.
+        menu.Opened += (_, _) => item.IsEnabled = _mdFlowActive && !string.IsNullOrEmpty(_mdFlowText) &&
+            Math.Abs(NormalizeMdFlowFontPx(MdFlowBasePx) - _mdFlowFontPx) >= 0.01;
+        button.ContextMenu = menu;
+        ContextMenuService.SetShowOnDisabled(button, true);
     }
 
     private void MdFlowSetViewport()
